When an account signs in and its share of the old common files is moved, a file stays in the old place if the account already holds a different one under the same name. The caller never learns of this: the result only gives moved and failed counts, so such a sign-in looks the same as one with nothing to do. A caller that wants it should be able to get the files left behind for this reason, with both locations and enough to tell which copy was written later. Which files move, the counts, and existing calls must stay as they are.

The rule in MoveWhole is deliberate and I agree with it: if the destination exists and SameBytes says the contents differ, the old copy stays and the method returns false, because the two versions must not be mixed. What is missing is any word of that decision to the outside. A false from MoveWhole becomes a zero in MoveEntry or a skipped increment in MoveFolder, and from there on it cannot be told apart from there being no file at all.

MoveAccountShare answers with Moved and Failed, and a kept copy belongs in neither. It did not move, and nothing threw. So a caller that sees two zeros may be looking at a clean account or at one whose older data sits unreachable in the common folder. Trying again at the next sign-in does not help either, because as long as the two files differ the comparison comes out the same way.

Take a whole-file entry such as newmail-seen.json, where the old copy holds [1,2] and the account copy holds [1]. Under the present lines File.Exists(src) is true, MoveWhole finds the destination, the lengths differ, it returns false, and the entry contributes 0. With a list supplied, the entry still contributes 0 and both files stay untouched, but the list gains one record naming the entry, the two paths and the two write times.

The folder case is more misleading. Suppose the streams folder holds a.json, identical on both sides, and b.json, different on both sides. Today the identical file is deleted from the old place and raises n to 1, while b.json is passed over, so the outcome reads as a plain success. With the new lines n is still 1, and the list additionally carries a record for b.json, with the path inside the folder preserved in both locations.

I want this as an optional last parameter on MoveAccountShare, a List of a small public record, defaulting to null. The account-folder code calls the method with three arguments, and that call keeps compiling and gets the same tuple. Adding a third element to the tuple looks neater at first, but it breaks anyone who deconstructs the result into two variables, and it forces the information on callers who have no use for it.

Counting the kept files as failures is another route the code suggests, and I reject it. A failure here means an exception caught around one entry, something that may go away on a later attempt. A differing copy is an intended outcome that somebody has to decide about. Folding the two together would change the numbers existing callers get and blur what they mean.

A separate scan that compares the two folders afterwards is also possible, but it would have to repeat the walk over the entries, the ownership check in MoveFolder and the byte comparison, and it could drift from the real rule. Recording at the exact spot where MoveWhole declines to move keeps one source of truth. It also means that a record file RecordIsMine rejects never reaches the list, since MoveWhole is not called for it, so one account is not shown another account's record there.

The record carries the entry name, the old path, the account path and both last write times in UTC, plus a LegacyIsNewer property derived from the times. The paths let a caller open either version. The times matter because the usual question is which copy is more recent, and taking them at the moment of comparison means the answer does not shift if the account file is written again before anyone looks. Equal times give false, which suits the existing preference for the account side.

The null-conditional call on the list matters for more than brevity. When no list is given, its arguments are not evaluated at all, so the write times are never read and the default path does no extra file access. When a list is given and reading a time throws, the exception takes the same route as any other trouble inside that entry: it is caught in the loop and the remaining entries are still tried. Records already added before that point remain valid, because those files really were kept.

The parameter only ever appends. I do not clear the list at the start, since a caller may reasonably gather several accounts into one list, and the documentation should say so. A second run over the same folders reports the same files again, which is right, because the list describes what is still lying there rather than what is new. I also leave the log texts alone: a clash persists across sign-ins, and a line for each would bring repeated noise.

Entries of kind ArrayByField and DictByKey go through SplitArray and SplitDict and not through MoveWhole, so they do not add to the list. That fits the purpose, as those kinds are divided item by item instead of being kept or moved as one file. I state this in the parameter comment, so that nobody reads an empty list as a claim about those entries.

A test should pin the two examples above: the list contents, the unchanged tuple, and both files still present with their own bytes. It should also check that an identical pair adds nothing and removes the old copy, that a file in a nested subfolder is listed with its full path on both sides, and that a call without the list gives the same tuple as one with it on equal starting folders. Setting the write times explicitly in both directions, and once to the same value, covers LegacyIsNewer without depending on the clock.

@@ -48,7 +48,18 @@
     ];
 
     /// <summary>옮긴 항목 수와 실패한 항목 수 — 호출한 쪽이 표에 남길지 판단한다.</summary>
-    public static (int Moved, int Failed) MoveAccountShare(string rootDir, string accountDir, AccountFileOwnership owned)
+    /// <param name="rootDir">옛 공용 자리.</param>
+    /// <param name="accountDir">계정별 폴더.</param>
+    /// <param name="owned">계정의 것인지 가르는 기준.</param>
+    /// <param name="clashes">
+    /// 주면, 계정 쪽에 내용이 다른 파일이 이미 있어 옛 자리에 남긴 파일을 여기에 덧붙인다(비우지 않는다).
+    /// 배열·사전 파일은 항목마다 갈라 옮기므로 여기에 오르지 않는다.
+    /// </param>
+    public static (int Moved, int Failed) MoveAccountShare(
+        string rootDir,
+        string accountDir,
+        AccountFileOwnership owned,
+        List<LegacyClash>? clashes = null)
     {
         // Moved counts entries rather than files, so a folder entry that moved many files still
         // adds one.
@@ -60,7 +71,12 @@
             // the old files stay in place for a later sign-in.
             try
             {
-                moved += MoveEntry(e, Path.Combine(rootDir, e.Name), Path.Combine(accountDir, e.Name), owned);
+                moved += MoveEntry(
+                    e,
+                    Path.Combine(rootDir, e.Name),
+                    Path.Combine(accountDir, e.Name),
+                    owned,
+                    clashes);
             }
             catch (Exception ex)
             {
@@ -76,13 +92,18 @@
     }
 
     /// <summary>항목 하나를 옮긴다. 승자는 계정의 것(이미 자리 잡은 계정이 이긴다)이다.</summary>
-    private static int MoveEntry(Entry e, string src, string dst, AccountFileOwnership owned)
+    private static int MoveEntry(
+        Entry e,
+        string src,
+        string dst,
+        AccountFileOwnership owned,
+        List<LegacyClash>? clashes)
     {
         switch (e.Kind)
         {
             case ShareKind.Folder:
                 // 폴더는 파일마다 — 묶음 전체가 다른 계정의 것이 되면 안 된다.
-                return Directory.Exists(src) ? MoveFolder(e, src, dst, owned) : 0;
+                return Directory.Exists(src) ? MoveFolder(e, src, dst, owned, clashes) : 0;
             case ShareKind.ArrayByField:
                 // Field is always set for every ArrayByField entry in the table, which is what
                 // makes the null-forgiving operator hold.
@@ -90,18 +111,23 @@
             case ShareKind.DictByKey:
                 return File.Exists(src) ? SplitDict(src, dst, owned) : 0;
             default:
-                return File.Exists(src) && MoveWhole(src, dst) ? 1 : 0;
-        }
-    }
-
-    private static int MoveFolder(Entry e, string src, string dst, AccountFileOwnership owned)
+                return File.Exists(src) && MoveWhole(e.Name, src, dst, clashes) ? 1 : 0;
+        }
+    }
+
+    private static int MoveFolder(
+        Entry e,
+        string src,
+        string dst,
+        AccountFileOwnership owned,
+        List<LegacyClash>? clashes)
     {
         var n = 0;
         // Folders without a Field move every file, so only use this for folders whose whole
         // contents already belong to this account.
         foreach (var file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
             if (e.Field is null || RecordIsMine(file, e, owned))
-                if (MoveWhole(file, Path.Combine(dst, Path.GetRelativePath(src, file)))) n++;
+                if (MoveWhole(e.Name, file, Path.Combine(dst, Path.GetRelativePath(src, file)), clashes)) n++;
         // 남은 빈 폴더를 지운다.
         foreach (var dir in Directory.GetDirectories(src, "*", SearchOption.AllDirectories)
                                      .OrderByDescending(d => d.Length))
@@ -143,13 +169,25 @@
     }
 
     /// <summary>파일 하나를 옮긴다. 같은 이름·같은 내용이면 계정 쪽에 맡기고 옛 것을 지운다(이관이 되풀이돼도 한 번만 감).</summary>
-    private static bool MoveWhole(string src, string dst)
+    /// <remarks>내용이 달라 옛 사본을 남길 때만 <paramref name="clashes"/> 에 적는다.</remarks>
+    private static bool MoveWhole(string entryName, string src, string dst, List<LegacyClash>? clashes)
     {
         if (File.Exists(dst))
         {
             // A differing file leaves the source in place and returns false, so the folder around
             // it is not deleted either.
-            if (!SameBytes(src, dst)) return false; // 내용이 다르면 섞지 않는다 — 옛 사본을 둔 채 남긴다.
+            if (!SameBytes(src, dst))
+            {
+                // The write times are read only when the caller passed a list, because the
+                // arguments of a null-conditional call are skipped along with the call.
+                clashes?.Add(new LegacyClash(
+                    entryName,
+                    src,
+                    dst,
+                    File.GetLastWriteTimeUtc(src),
+                    File.GetLastWriteTimeUtc(dst)));
+                return false; // 내용이 다르면 섞지 않는다 — 옛 사본을 둔 채 남긴다.
+            }
             File.Delete(src);
             return true;
         }
@@ -272,6 +310,23 @@
         }
     }
 
+    /// <summary>계정 쪽에 내용이 다른 파일이 이미 있어 옛 자리에 남긴 파일 하나.</summary>
+    /// <param name="EntryName">이관 대상의 이름(폴더 항목이면 폴더 이름).</param>
+    /// <param name="LegacyPath">옛 자리에 남은 파일.</param>
+    /// <param name="AccountPath">계정 쪽에 이미 있던 파일.</param>
+    /// <param name="LegacyWrittenUtc">견준 때의 옛 파일 수정 시각.</param>
+    /// <param name="AccountWrittenUtc">견준 때의 계정 쪽 파일 수정 시각.</param>
+    public sealed record LegacyClash(
+        string EntryName,
+        string LegacyPath,
+        string AccountPath,
+        DateTime LegacyWrittenUtc,
+        DateTime AccountWrittenUtc)
+    {
+        /// <summary>옛 사본이 더 나중에 쓰였는지 — 시각이 같으면 아니라고 본다.</summary>
+        public bool LegacyIsNewer => LegacyWrittenUtc > AccountWrittenUtc;
+    }
+
     private sealed record Entry(string Name, ShareKind Kind, string? Field = null, bool FieldIsWorkflow = false);
 
     private enum ShareKind
